The reward descriptions for jigsaw suits 1, 10 and 11 come out as an empty string when the "own" value passed in is negative. None of the three tiers matches, so the reward panel for those suits shows nothing at all. The fixed-text suits always show a description, whatever own is.

A negative own should show the same description as owning none of the suit (own = 0). That way the player always sees what the suit rewards. The comments on these three methods should describe this behaviour rather than the empty result.

Right now the tiered methods CALC_JIGSAW_REWARD_SUIT_1, CALC_JIGSAW_REWARD_SUIT_10 and CALC_JIGSAW_REWARD_SUIT_11 start from an empty desc. They append one block of L pieces depending on own, under three independent conditions: own == 0, own == 1 and own >= 2. For any value below zero none of the three conditions holds and the method returns string.Empty. Their doc comments state this outright ("A negative own matches no block and returns an empty string", "A negative own returns an empty string"). So it is intended behaviour, but it is a poor result for a description that ends up on screen.

The fixed-text suits in the same file ignore own completely and always produce their full text. The three tiered suits are therefore the only ones where a caller can get a blank description. A blank reward description gives the player no hint of what the suit is worth. An unexpected own value would quietly turn into missing text instead of a sensible fallback.

own is most likely a count of how many of the suit the player already has. A count below zero means "has none" in every practical sense, and the lowest tier (own 0) is the text meant for a player who does not own the suit yet. So I fold the negative range into that tier by widening the first condition from own == 0 to own <= 0 in all three methods.

I considered two other approaches. One was to clamp own at the top of each method. That adds a statement whose only job is to feed the same three ifs. The other was to add a fourth block that appends the tier-0 pieces again, which would duplicate ten or thirteen L lines per suit. Widening the existing comparison keeps the tiers exactly as they are. It also keeps the numbering of the L pieces contiguous and makes the three conditions cover every int with no gaps and no overlaps. Exactly one block now runs for any input, so the result is never empty.

The rest of each method stays the same. The own == 1 block still appends pieces 11–20 for suit 1 and 14–26 for suits 10 and 11. The own >= 2 block still covers every value of 2 and above. Positive inputs give exactly the text they give today. Only negative inputs change, from an empty string to the own-0 text. The conditions are independent ifs rather than else-ifs, so I checked that own <= 0 cannot overlap with own == 1 or own >= 2. It cannot, so no input appends two tiers.

Some comments have to change with the code. The summary on suit 1 must say the first tier is "0 or below" and that exactly one block runs. The inline comment inside suit 1 refers to "the own == 0 block", which would no longer describe the condition, so I reword it to "the block for own 0 and below". The summaries on suits 10 and 11 lose their "returns an empty string" sentence and gain the new rule. I also put a short comment above each widened condition explaining why negatives land there, so nobody narrows it back to == 0 by mistake.

Examples. For suit 1 with own = -1, the present lines return "" and the new lines return pieces 1 to 10, the same as own = 0. For suit 10 with own = -3, the present result is "" and the new result is pieces 1 to 13. For own = 5 on suit 1, both versions return pieces 21 to 30.

A test should pin down three things for each of the three suits. A negative own must equal the own = 0 result. own = 1 and own = 2 must keep their current texts. No input in a range such as -5 through 5 may yield an empty string. The fixed-text suits and the gem and money cost methods are outside this change and keep their behaviour.

@@ -218,13 +218,16 @@
   	
 
   	/// <summary>
-  	/// Builds one of three texts depending on own: 0, 1, or 2 and above. The conditions do not
-  	/// overlap, so at most one block runs. For example, own = 5 appends pieces 21 to 30. A negative
-  	/// own matches no block and returns an empty string.
+  	/// Builds one of three texts depending on own: 0 or below, 1, or 2 and above. The conditions
+  	/// do not overlap and cover every value, so exactly one block runs and the text is never empty.
+  	/// For example, own = 5 appends pieces 21 to 30, and a negative own such as -1 appends pieces
+  	/// 1 to 10, the same text as own = 0.
   	/// </summary>
   	static private object CALC_JIGSAW_REWARD_SUIT_1(int own) {
   		string desc = string.Empty;
-        if ( own == 0 )  {
+        // A negative own is treated as not owning the suit, so the reward screen never shows a
+        // blank description.
+        if ( own <= 0 )  {
             desc += L.CALC_JIGSAW_REWARD_SUIT_1_1;
             desc += L.CALC_JIGSAW_REWARD_SUIT_1_2;
             desc += L.CALC_JIGSAW_REWARD_SUIT_1_3;
@@ -236,8 +239,8 @@
             desc += L.CALC_JIGSAW_REWARD_SUIT_1_9;
             desc += L.CALC_JIGSAW_REWARD_SUIT_1_10;
         }
-        // The own == 1 block appends pieces 11 to 20, which continue the numbering from the own ==
-        // 0 block.
+        // The own == 1 block appends pieces 11 to 20, which continue the numbering from the block
+        // for own 0 and below.
         if ( own == 1 )  {
             desc += L.CALC_JIGSAW_REWARD_SUIT_1_11;
             desc += L.CALC_JIGSAW_REWARD_SUIT_1_12;
@@ -268,12 +271,14 @@
   	
 
   	/// <summary>
-  	/// Same three-tier pattern as suit 1, with thirteen pieces per tier: 1–13 for own 0, 14–26 for
-  	/// own 1, and 27–39 for 2 and above. A negative own returns an empty string.
+  	/// Same three-tier pattern as suit 1, with thirteen pieces per tier: 1–13 for own 0 or below,
+  	/// 14–26 for own 1, and 27–39 for 2 and above. A negative own gets the same text as own 0, so
+  	/// the result is never empty.
   	/// </summary>
   	static private object CALC_JIGSAW_REWARD_SUIT_10(int own) {
   		string desc = string.Empty;
-        if ( own == 0 )  {
+        // Negative values fall into the first tier, like a player who owns none of the suit.
+        if ( own <= 0 )  {
             desc += L.CALC_JIGSAW_REWARD_SUIT_10_1;
             desc += L.CALC_JIGSAW_REWARD_SUIT_10_2;
             desc += L.CALC_JIGSAW_REWARD_SUIT_10_3;
@@ -558,12 +563,14 @@
   	
 
   	/// <summary>
-  	/// Same three-tier pattern as suits 1 and 10: pieces 1–13 for own 0, 14–26 for own 1, and 27–39
-  	/// for 2 and above. A negative own returns an empty string.
+  	/// Same three-tier pattern as suits 1 and 10: pieces 1–13 for own 0 or below, 14–26 for own 1,
+  	/// and 27–39 for 2 and above. A negative own gets the same text as own 0, so the result is
+  	/// never empty.
   	/// </summary>
   	static private object CALC_JIGSAW_REWARD_SUIT_11(int own) {
   		string desc = string.Empty;
-        if ( own == 0 )  {
+        // Negative values fall into the first tier, like a player who owns none of the suit.
+        if ( own <= 0 )  {
             desc += L.CALC_JIGSAW_REWARD_SUIT_11_1;
             desc += L.CALC_JIGSAW_REWARD_SUIT_11_2;
             desc += L.CALC_JIGSAW_REWARD_SUIT_11_3;
